Each relation on the theme panel spells out the same attribute several times over: once in its label key, once in its grid profile path and once in its visibility check. Nothing ties these strings together, so a slip in one gives a panel entry that shows one relation's label while its visibility follows another's, and the compiler says nothing. Rework how the seven entries are put together so that each one states its attribute or list a single time. Names, label keys, grid paths, visibility, counts and the always-shown behaviour must all come out exactly as they do today.

Create fills a ThemeRelationsViewModel with seven RelationViewModel entries, and each is written out by hand as a full object initializer. An entry carries a Name, a Label, a GridProfilePath, an IsVisible flag and a Count, and Links and Attachments also set ShowAlways. Most of that text is the same fact repeated in different notations.

Take Stories. Its label key is "AttributeDefinition'Children:Story'Theme", its path ends in "ThemeChildrenStory", and its visibility check starts from "Theme.Children:Story". All three strings identify the attribute Children:Story. ChildThemes, Defects, TestSets and Goals follow the same scheme, each with its own attribute. Links and Attachments follow a second scheme, where the word Links or Attachments appears in the name, the label, twice in the path and in the visibility check.

The weakness is that nothing holds those copies together. If someone copies the Defects block to make another entry and misses the IsVisible line, the result compiles, shows the right label and judges visibility on the wrong attribute. That mistake is hard to see, because it only matters in a scope where the two attributes differ in visibility. I want the attribute to be written once, so that such a mismatch cannot be expressed.

There are two schemes, so I use two private static helpers. ForThemeAttribute takes an attribute such as "Children:Story" and derives the label key, the grid path and the visibility check from it. ForSharedList takes "Links" or "Attachments" and derives its values in the other format, including the name. One helper with a switch for the scheme would be shorter on paper, but the prefixes, the path shapes and ShowAlways all differ, so it would really be two bodies behind a flag.

A lighter option is a constant per attribute, used in the Label and IsVisible lines. That removes the literal duplication but still lets an entry combine one constant in its label with another in its check, which is the very mistake I want to rule out. Passing the attribute once to something that produces all the dependent values is what closes the gap.

The helpers receive a RelationViewModel that already holds the values specific to the entry, and they complete and return it. For the theme attributes those values are Name and Count. Name has to stay explicit because it does not follow from the attribute: Children:Story goes with "ChildStories", Children:Theme with "ChildThemes", and Goals is just "Goals". A pluralising rule would be guesswork. Keeping Count in the initializer means each count is still assigned directly from themeCounts to the property, next to the entry it belongs to, with no intermediate parameter type to choose.

Completing an object after construction relies on Label, GridProfilePath, IsVisible and ShowAlways having ordinary setters. The present initializers already assign all of them, so this is probably so, but it is worth confirming that none is restricted to initialization. The object is created inside the call and is not shared with anything before the helper returns it, so nobody can observe it half filled.

The grid path needs one small rule. The attribute contains a colon and the path does not, so the helper drops the colon and prefixes "Theme". For "Children:Story" the present literal is "/Widgets/MVRs/ThemeMVR/ThemeChildrenStory", and the new expression joins "/Widgets/MVRs/ThemeMVR/Theme" with "ChildrenStory", which is the same string. The label becomes "AttributeDefinition'Children:Story'Theme" and the check runs on "Theme.Children:Story", both as they are now. For "Goals" there is no colon to drop, so the path is "/Widgets/MVRs/ThemeMVR/ThemeGoals" and the check uses "Theme.Goals", again unchanged.

For the other scheme, "Attachments" gives the name "Attachments", the label "Title'Attachments" and the path "/Widgets/Lists/Details/AttachmentsList/Grids/BaseAssetAttachments/Gadget". These match the present literals character for character. Its visibility check stays on "Test.Attachments". A Test prefix looks odd on a theme panel, but switching it to Theme could change which entries appear, so I keep it and let the comment on the helper state which prefix is used. ShowAlways is set to true only in ForSharedList, so the five theme entries still leave it alone.

There is a cost: a full grid path can no longer be found by searching the source for it. I accept that because the path scheme is regular across all the entries, and I put a worked example in the comment so the mapping from "Children:Story" to "ThemeChildrenStory" is easy to pick up. If a future relation has a grid that breaks the scheme, it can still be written as a plain initializer beside the others.

Nothing changes for callers. ThemeModelBuilder holds an instance of this class and returns the result of Create for an oid token, and that signature stays put. The same ambit is passed to every visibility check, and the property order in the returned model is kept. The helpers use no instance state, so they are static.

A test should pin the produced strings as full literals for all seven entries, not rebuild them with the same concatenation, since the literals are what the label lookup and the grids probably resolve. It should also give every count a distinct value, so that a swapped count shows up, and check that ShowAlways is true for Links and Attachments only. Visibility is best covered by a scope in which one attribute, say Theme.Goals, is hidden while the rest are visible, if the attribute definitions can be arranged that way in a test.

@@ -37,64 +37,33 @@
             // at its default.
             return new ThemeRelationsViewModel{
                 GoalStyle  = _goalStyleInfo.GoalStyleSetting,
-                Links = new RelationViewModel
-                {
-                    Name = "Links",
-                    Label = "Title'Links",
-                    GridProfilePath = "/Widgets/Lists/Details/LinksList/Grids/BaseAssetLinks/Gadget",
-                    IsVisible = "Test.Links".ToAttributeDefinition().IsVisible(ambit),
-                    Count = themeCounts.LinksCount,
-                    ShowAlways = true
-                },
-                Attachments = new RelationViewModel
-                {
-                    Name = "Attachments",
-                    Label = "Title'Attachments",
-                    GridProfilePath = "/Widgets/Lists/Details/AttachmentsList/Grids/BaseAssetAttachments/Gadget",
-                    IsVisible = "Test.Attachments".ToAttributeDefinition().IsVisible(ambit),
-                    Count = themeCounts.AttachmentsCount,
-                    ShowAlways = true
-                },
-                ChildThemes = new RelationViewModel
+                Links = ForSharedList("Links", ambit, new RelationViewModel { Count = themeCounts.LinksCount }),
+                Attachments = ForSharedList("Attachments", ambit, new RelationViewModel { Count = themeCounts.AttachmentsCount }),
+                ChildThemes = ForThemeAttribute("Children:Theme", ambit, new RelationViewModel
                 {
                     Name = "ChildThemes",
-                    Label = "AttributeDefinition'Children:Theme'Theme",
-                    GridProfilePath = "/Widgets/MVRs/ThemeMVR/ThemeChildrenTheme",
-                    IsVisible = "Theme.Children:Theme".ToAttributeDefinition().IsVisible(ambit),
                     Count = themeCounts.ChildThemesCount
-                },
-                Stories = new RelationViewModel
+                }),
+                Stories = ForThemeAttribute("Children:Story", ambit, new RelationViewModel
                 {
                     Name = "ChildStories",
-                    Label = "AttributeDefinition'Children:Story'Theme",
-                    GridProfilePath = "/Widgets/MVRs/ThemeMVR/ThemeChildrenStory",
-                    IsVisible = "Theme.Children:Story".ToAttributeDefinition().IsVisible(ambit),
                     Count = themeCounts.StoriesCount
-                },
-                Defects = new RelationViewModel
+                }),
+                Defects = ForThemeAttribute("Children:Defect", ambit, new RelationViewModel
                 {
                     Name = "ChildDefects",
-                    Label = "AttributeDefinition'Children:Defect'Theme",
-                    GridProfilePath = "/Widgets/MVRs/ThemeMVR/ThemeChildrenDefect",
-                    IsVisible = "Theme.Children:Defect".ToAttributeDefinition().IsVisible(ambit),
                     Count = themeCounts.DefectsCount
-                }, 
-                TestSets = new RelationViewModel
+                }),
+                TestSets = ForThemeAttribute("Children:TestSet", ambit, new RelationViewModel
                 {
                     Name = "ChildTestSets",
-                    Label = "AttributeDefinition'Children:TestSet'Theme",
-                    GridProfilePath = "/Widgets/MVRs/ThemeMVR/ThemeChildrenTestSet",
-                    IsVisible = "Theme.Children:TestSet".ToAttributeDefinition().IsVisible(ambit),
                     Count = themeCounts.TestSetsCount
-                },
-                Goals = new RelationViewModel
+                }),
+                Goals = ForThemeAttribute("Goals", ambit, new RelationViewModel
                 {
                     Name = "Goals",
-                    Label = "AttributeDefinition'Goals'Theme",
-                    GridProfilePath = "/Widgets/MVRs/ThemeMVR/ThemeGoals",
-                    IsVisible = "Theme.Goals".ToAttributeDefinition().IsVisible(ambit),
                     Count = themeCounts.GoalsCount
-                }
+                })
             };
         }
 
@@ -104,5 +73,27 @@
             // null as the second argument.
             return _database.FindByIdIncludingDeleted<ThemeCounts>(oidToken, null);
         }
+
+        // Completes the entry for a list named after its relation. Visibility is judged on the
+        // Test attribute of the same name.
+        private static RelationViewModel ForSharedList(string list, ScopeAmbit ambit, RelationViewModel relation)
+        {
+            relation.Name = list;
+            relation.Label = "Title'" + list;
+            relation.GridProfilePath = "/Widgets/Lists/Details/" + list + "List/Grids/BaseAsset" + list + "/Gadget";
+            relation.IsVisible = ("Test." + list).ToAttributeDefinition().IsVisible(ambit);
+            relation.ShowAlways = true;
+            return relation;
+        }
+
+        // Completes the entry for one of the theme's own attributes. The grid profile drops the
+        // colon, so "Children:Story" is found under "ThemeChildrenStory".
+        private static RelationViewModel ForThemeAttribute(string attribute, ScopeAmbit ambit, RelationViewModel relation)
+        {
+            relation.Label = "AttributeDefinition'" + attribute + "'Theme";
+            relation.GridProfilePath = "/Widgets/MVRs/ThemeMVR/Theme" + attribute.Replace(":", "");
+            relation.IsVisible = ("Theme." + attribute).ToAttributeDefinition().IsVisible(ambit);
+            return relation;
+        }
     }
 }
